The compiler test makes a temporary folder and deletes it only in its last statement. If any check in the test fails, that statement never runs, and a uniquely named folder stays behind in the system's temp directory. Every failing run adds another. The opening comment says that each test releases its own temporary folders, which holds only when the test passes.

Temporary folders used by this fixture should be gone after the test, whether it passes or fails. A cleanup problem must not hide the failed check. What the test verifies should stay the same.

The compiler test builds a path from the temp directory, the prefix `compile-` and a fresh GUID, creates that directory, and works in it. The matching `Directory.Delete(folder, true)` is the very last statement, after `StringAssert.Contains("error", errors)`. NUnit assertions normally stop a test by throwing, so the delete is reached only if everything before it succeeds. The opening comment promises more than that.

Take a concrete case. Suppose the compiler rejects the source `public class Broken {` as it should, but hands back an empty `errors`. `Assert.IsFalse` passes and `StringAssert.Contains` throws. Under the present lines control leaves the method there and the `compile-` folder remains on disk with whatever was written into it. Because the name holds a new GUID each time, a second failing run does not reuse the folder but adds another. With the new lines the same assertion still fails with the same text, but the folder has been recorded, and the teardown removes it once the method has ended.

The smallest remedy is a `try`/`finally` around the body. It fixes the leak, but has a flaw exactly when it matters. If the delete itself throws, for instance because something still holds the DLL open, the exception from the `finally` block replaces the assertion failure on its way out, and the real cause is lost. A disposable folder object in a `using` block behaves the same way. An NUnit `[TearDown]` method runs after a failed test too, and NUnit reports a teardown error alongside the test's own failure. That is what I want, so the fixture gets a small facility: `CreateTempFolder` hands out a folder and remembers it, and `DeleteTempFolders` removes whatever was handed out.

The order inside `CreateTempFolder` matters a little. I record the path before calling `Directory.CreateDirectory`, so nothing can exist on disk without being known to the cleanup. The price is that a recorded path may not exist, if creation fails. A future test may also delete its folder itself as part of what it checks. `DeleteTempFolders` therefore asks `Directory.Exists` first. Without that check, a missing folder would raise a second, misleading error in the teardown.

NUnit by default uses one fixture instance for all of its tests, so the list outlives a single test. I copy the paths to an array and clear the list before deleting anything. If a delete throws, the next test's teardown then starts from an empty list and does not fail again over a folder it never used. A failing delete does skip any later folders of that same test. With the single folder this test needs, that is no loss, and I prefer it to more elaborate error collection.

I do not swallow delete errors. Today a folder that cannot be removed makes the test fail through the final `Directory.Delete`, and that is a useful sign that the compiler step has left a file open. With the teardown it still counts as an error, so no check is loosened. The one assumption is that tests within this fixture do not run in parallel on the shared instance, since one test's teardown would then remove another's folder. The fixture carries only `[TestFixture]`, but an assembly-wide setting still has to be checked.

In the test itself the two setup statements become one call with the same `compile-` prefix, so the folder name keeps its form and `dll` is still `Sample.dll` inside it. The closing delete goes away, because the teardown now has that job. The compile calls and their assertions keep their arguments and order. The opening comment has to change as well: unmanaged memory is still each test's own duty, but folders no longer are.

I see no need for a test of the helper itself. The way to confirm it is to make the `StringAssert.Contains` expectation wrong for a moment, run the test, and check two things: the failure message is still the assertion's, and no new `compile-` folder is left in the temp directory. A normal passing run should leave none either, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Tests the utility library: hex, string and hash helpers, date helpers, an owning list, an
  * enumerable byte stream, search-context parsing, a native struct wrapper and runtime compilation.
- * Each test creates and releases its own temporary folders and unmanaged memory.
+ * Each test creates and releases its own unmanaged memory. Temporary folders come from
+ * `CreateTempFolder` and are deleted after the test, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,41 @@
 		{
 			public bool Disposed;
 			public void Dispose() { Disposed = true; }
+		}
+
+		/// <summary>
+		/// The folders handed out by `CreateTempFolder` during the current test.
+		/// </summary>
+		private readonly List<string> tempFolders = new List<string>();
+
+		/// <summary>
+		/// Creates an empty, uniquely named temporary folder that is deleted after the test.
+		/// </summary>
+		private string CreateTempFolder(string prefix)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+			// Recorded first, so that no folder can exist without being known to the cleanup.
+			tempFolders.Add(folder);
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Runs after every test, also after a failed one. An error in here is reported next to
+		/// the failure of the test and does not replace it.
+		/// </summary>
+		[TearDown]
+		public void DeleteTempFolders()
+		{
+			// The fixture instance is shared between tests, so the list is emptied before
+			// anything can throw.
+			string[] folders = tempFolders.ToArray();
+			tempFolders.Clear();
+			foreach (string folder in folders)
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
 		}
 
 		[Test]
@@ -176,8 +212,7 @@
 		[Test]
 		public void CompilerWritesAssemblyOrReportsErrors()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "compile-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
+			string folder = CreateTempFolder("compile-");
 			string dll = Path.Combine(folder, "Sample.dll");
 			string errors;
 			// The source has a doc comment, and an XML doc file is expected next to the DLL.
@@ -190,7 +225,6 @@
 			// through `errors`.
 			Assert.IsFalse(Compiler.CompileSourceIntoAssembly("public class Broken {", Path.Combine(folder, "Broken.dll"), folder, out errors, null));
 			StringAssert.Contains("error", errors);
-			Directory.Delete(folder, true);
 		}
 	}
 }
